The title and description byte counters look the same whether or not the text fits, so a seller can run past 60 or 500 bytes without noticing. Make a counter stand out in red while its text is over the limit, and return to its usual colour once it fits again.

Both handlers build a string from the GBK byte count and a fixed limit, then put it in a label. They never compare the two numbers, so going over shows only as a larger figure before the slash. In a count measured in bytes, where a Chinese character adds 2, that is easy to miss while typing.

I want the count and the limit compared in one place, so a small helper takes the label, the count and the limit, writes the text and picks the colour. Truncating the text or setting a maximum length on the box would be heavier: a character limit does not match a byte limit, and cutting a pasted title silently loses words. Red is only a signal, and typing stays unrestricted as it is today. The comment on the title handler says the label only reports the count, so it has to mention the colour as well.

The return to normal needs care. Writing a fixed black could change how a label looks if the form gives it another colour. I therefore remember each label's own ForeColor the first time its counter is updated and go back to that. This assumes the first update comes after the form has set the label's colour, which is probably so but worth checking against the form's setup code.

The comparison is strictly greater than, because text of exactly 60 or 500 bytes still fits. A title of 31 Chinese characters shows "62/60" in the ordinary colour now; with the helper the text is the same but red. Deleting one character gives "60/60" in the original colour. A description of 501 ASCII letters shows "501/500" and turns red in the same way. A test should pin down the exact limit, one byte over, and the return to the starting colour, along with the unchanged counter text.

@@ -53,12 +53,11 @@
         /// <summary>
         /// Shows the title counter as "&lt;bytes&gt;/60", counting GBK bytes rather than
         /// characters. A Chinese character adds 2 and an ASCII letter adds 1, so "ab中" shows
-        /// "4/60". The label only reports the count and nothing here stops text beyond 60.
+        /// "4/60". The label turns red beyond 60, but nothing here stops longer text.
         /// </summary>
         private void TitleTextChanged(object sender, EventArgs e)
         {
-            string text = this.GetGbkByteCount(this.txbItemName.Text).ToString() + "/60";
-            this.lblGoodsNameNum.Text = text;
+            this.ShowByteCount(this.lblGoodsNameNum, this.GetGbkByteCount(this.txbItemName.Text), 60);
         }
         /// <summary>
         /// Works like the title counter but with a 500 limit. The GBK count is computed inline
@@ -66,8 +65,21 @@
         /// </summary>
         private void DescriptionTextChanged(object sender, EventArgs e)
         {
-            string text = Encoding.GetEncoding("GBK").GetByteCount(this.txbItemDesc.Text).ToString() + "/500";
-            this.lblGoodsDescNum.Text = text;
+            this.ShowByteCount(this.lblGoodsDescNum, Encoding.GetEncoding("GBK").GetByteCount(this.txbItemDesc.Text), 500);
+        }
+        private readonly Dictionary<Control, Color> counterNormalColors = new Dictionary<Control, Color>();
+        /// <summary>
+        /// Writes "&lt;count&gt;/&lt;limit&gt;" to the counter and colours it red while count is over
+        /// limit. Otherwise it gets back the colour it had when it was first updated.
+        /// </summary>
+        private void ShowByteCount(Control counter, int count, int limit)
+        {
+            if (!this.counterNormalColors.ContainsKey(counter))
+            {
+                this.counterNormalColors[counter] = counter.ForeColor;
+            }
+            counter.Text = count.ToString() + "/" + limit.ToString();
+            counter.ForeColor = count > limit ? Color.Red : this.counterNormalColors[counter];
         }
         /// <summary>
         /// Returns the GBK byte length of the text. Encoding.GetEncoding("GBK") throws if the
